Nothing outside the friendly-match notification handling can follow what happens to an invitation. The class offers four events for request, cancel, accept and reject, but none of them ever fires, so a subscriber waits forever. Separately, a reject or an accept forgets the stored inviter yet leaves the invitation indicators in the top HUD and on the PvP result screen as they were, so they can advertise an invitation nobody can answer. Make the four events fire with a documented value once state and UI are settled, and keep the indicators in step with the stored inviter.

The class declares four public events of type Action< long >, and the comment above them admits that no handler raises them. That is worse than having no events at all, because subscribing compiles, looks right and then does nothing. The object is reachable: Rpc keeps it in a public field, friendlyMatchNotiRpcProcessor, which it fills by calling the constructor. So the natural way to follow an invitation already exists, and only the raising is missing.

The second problem is about two things that should move together. A request writes Cache.Me.friendlyMatchRequester and switches on SetFriendlyMatch in the top HUD and ShowFriendlyMatchButton on the result form. A cancel clears the requester and switches both off. An accept and a reject also clear the requester, but they do it with a bare assignment and never touch the indicators. The cause is simply that storing and showing are written out separately in each handler, so two of the four leave out half of the job.

A concrete case shows it. Suppose the player has invited someone and then receives an invitation from player 42. The request handler stores 42 and passes true to both indicators. Now the first person refuses and a reject arrives with 0. Under the present lines friendlyMatchRequester becomes null while the indicators keep the true they were last given. Pressing on them would then lead towards an inviter who is no longer stored. With the new lines the same reject passes false to both, and the screen agrees with the cache again.

I therefore want one private method, SetRequester, that assigns the requester and derives the indicator state from whether it is null. All four handlers go through it: the request passes the incoming user, the other three pass null. I could instead copy the HUD and form block into accept and reject, but that would give four copies of the same logic and invite the same omission again. Tying the flag to the stored value means no handler can set one without the other.

One might argue that a reject of my own outgoing invitation should not erase an incoming one from somebody else. That is a fair design question, but the reject handler deliberately clears the requester today, and whatever reads the cache probably relies on that. I keep the clearing and make the display honest about it, which is the smaller and safer step.

The events all carry a single long, so I have to decide what it means in each case. For a request it is the inviter's player.PlayerId, and for an accept it is the same member of the invited player that the notification hands over. A reject brings no player, only the value named excption, so the event forwards that: 0 for a plain refusal, otherwise a number that the handler treats as a ContentsErrorCode. Passing it on unchanged loses nothing, and the documentation on each event spells out the difference so nobody mistakes an error code for a player.

Cancel is the awkward one, because its notification has no argument at all. The only source for an id is the stored requester, and the handler is about to clear it. So I keep a local reference first, clear the state, and then take the id from that reference. If 42 is stored, subscribers receive 42. If nothing is stored they receive 0. I prefer raising with 0 to staying silent, since the cancel still resets alreadyFixedMatching and a listener may want to react to that. When a newer invitation has overwritten an older one, the id is that of the newer inviter, which matches what the handler actually removes.

Invitations that must be refused right away are a different matter. The comment there says the stored requester and the lobby state are left alone, and the player never sees such an invitation. Announcing it would make a subscriber believe there is something to answer. I leave that branch without an event and extend its comment, so the silence reads as a decision and not an oversight.

Order matters for the raising. Each event goes at the very end of its handler, after the cache and the UI are updated. A subscriber that looks at Cache.Me.friendlyMatchRequester during a request finds the inviter, and during a cancel finds null. For an accept the event follows the branch, so on the matching room path ShowFormType and ChangeState have already been called. It also means that a subscriber which throws cannot leave the cache half updated or the wait popup open. The null test before each call follows the form the file uses for the HUD and the popup.

There are some small behavioural points to keep straight. In cancel and reject I reset alreadyFixedMatching before calling SetRequester, so both cache fields still have their final values before any indicator is touched. The reject handler now reads UIManager.BaseScene before it shows its toast, which it does not do itself today; request and cancel already do so without a guard, so it is probably safe whenever notifications arrive, though it is worth checking during a scene change. The toast texts and the closing of the wait popup remain as they are.

Since the events have been silent until now, any code that already subscribes would start running for the first time. I would search for such subscribers before merging and confirm that they expect the values described. It also still has to be checked that the server fills in player for the accepting user, because only a subscribed accept event reads it; without a subscriber that member is not touched there.

Tests should pin the pairing and the values. With player 42 stored, a cancel leaves the requester null, passes false to both indicators and raises once with 42; with nothing stored it raises with 0. A reject with 0 and one with a nonzero code each forward that same number and switch the indicators off. An accept raises the invited player's id after the transition, and a request raises the inviter's id while the cache already holds that inviter. An invitation refused right away raises nothing.

@@ -10,13 +10,23 @@
 
 public class FriendlyMatchNotiRpcProcessor : FriendlyMatchNotiRpc.Iface
 {
+	// Each event is raised at the end of its handler, after the cache and the UI are updated.
 	/// <summary>
-	/// These four events are declared for subscribers, but none of the interface handlers in this
-	/// class raises them.
+	/// Raised with the inviter's player id. An invitation that is refused right away raises nothing.
 	/// </summary>
 	public event Action< long > FriendlyMatchRequestNoti;
+	/// <summary>
+	/// Raised with the player id of the stored inviter, or 0 when no inviter is stored.
+	/// </summary>
 	public event Action< long > FriendlyMatchCancelNoti;
+	/// <summary>
+	/// Raised with the player id of the invited player who accepts.
+	/// </summary>
 	public event Action< long > FriendlyMatchAcceptNoti;
+	/// <summary>
+	/// Raised with the value sent by the server, not a player id: 0 for a plain refusal, otherwise
+	/// a ContentsErrorCode.
+	/// </summary>
 	public event Action< long > FriendlyMatchRejectNoti;
 	
 	public FriendlyMatchNotiRpcProcessor()
@@ -37,7 +47,7 @@
 		if( null != FriendlyMatcRpcHelper._waitPopup )
 			FriendlyMatcRpcHelper._waitPopup.CloseWait();
 		
-		Cache.Me.friendlyMatchRequester = null;
+		SetRequester( null );
 		Cache.Me.MatchingStyle = EMatchingStyle.Friend;		
 		
 		PVPResultForm Form = UIManager.BaseScene.currentForm as PVPResultForm;
@@ -53,30 +63,29 @@
 			UIManager.BaseScene.ShowFormType( EFormType.PVPMatchingRoomForm );
 			MainSceneManager.Instance.StateControl.ChangeState( SceneStateId.PvpMatching );
 		}
+		
+		if( null != FriendlyMatchAcceptNoti )
+			FriendlyMatchAcceptNoti( accountIdRequestee.player.PlayerId );
 	}
 	
 	void FriendlyMatchNotiRpc.Iface.FriendlyMatchCancelNoti()
 	{
 		Singleton<UIManager>.I.HideLoadingView();
 		
-		Cache.Me.friendlyMatchRequester = null;
-		Cache.Me.alreadyFixedMatching = false;	
+		// The notification carries no id, so the stored inviter is kept here before it is cleared.
+		MatchUserInfo requester = Cache.Me.friendlyMatchRequester;
 		
-		LobbyTopHud topHud = UIManager.BaseScene.topHud;
+		Cache.Me.alreadyFixedMatching = false;
+		SetRequester( null );
 		
-		if( null != topHud )
-			topHud.SetFriendlyMatch(false);
-
-
-		PVPResultForm Form = UIManager.BaseScene.currentForm as PVPResultForm;
-		if( null != Form )
-			Form.ShowFriendlyMatchButton(false);
+		if( null != FriendlyMatchCancelNoti )
+			FriendlyMatchCancelNoti( null != requester ? requester.player.PlayerId : 0 );
 	}
 	
 	void FriendlyMatchNotiRpc.Iface.FriendlyMatchRejectNoti( long excption )
 	{
-		Cache.Me.friendlyMatchRequester = null;
 		Cache.Me.alreadyFixedMatching = false;
+		SetRequester( null );
 		
 		// A value of 0 means a plain refusal, shown with a fixed local UI string. Any other value
 		// is cast to ContentsErrorCode, and its localized error text is shown instead.
@@ -89,12 +98,15 @@
 		
 		if( null != FriendlyMatcRpcHelper._waitPopup )
 			FriendlyMatcRpcHelper._waitPopup.CloseWait();
+		
+		if( null != FriendlyMatchRejectNoti )
+			FriendlyMatchRejectNoti( excption );
 	}
 	
 	void FriendlyMatchNotiRpc.Iface.FriendlyMatchRequestNoti( MatchUserInfo accountIdRequester )
 	{
 		// Invitations that must be refused are rejected right away for this inviter; the stored
-		// requester and the lobby state are left as they are.
+		// requester and the lobby state are left as they are, and no event is raised.
 		if(Cache.Me.MustRejectMatchInvite)
 		{
 			Singleton<Rpc>.I.FriendlyMatchRpc.FriendlyMatchReject( accountIdRequester.player.PlayerId, (Exception e) => { } );
@@ -103,15 +115,28 @@
 
 		// FriendlyMatchAccept and FriendlyMatchReject answer this stored requester, and a newer
 		// invitation overwrites an earlier one.
-		Cache.Me.friendlyMatchRequester = accountIdRequester;
+		SetRequester( accountIdRequester );
+		
+		if( null != FriendlyMatchRequestNoti )
+			FriendlyMatchRequestNoti( accountIdRequester.player.PlayerId );
+	}
+	#endregion FriendlyMatchNotiRpc.Ifac
+	
+	/// <summary>
+	/// Stores the inviter, or clears it when null is passed, and switches the invitation indicators
+	/// of the top HUD and the PvP result screen to match.
+	/// </summary>
+	private void SetRequester( MatchUserInfo requester )
+	{
+		bool hasInvitation = null != requester;
+		Cache.Me.friendlyMatchRequester = requester;
+		
 		LobbyTopHud topHud = UIManager.BaseScene.topHud;
+		if( null != topHud )
+			topHud.SetFriendlyMatch( hasInvitation );
 		
-		if( null != topHud )
-			topHud.SetFriendlyMatch(true);
-
 		PVPResultForm Form = UIManager.BaseScene.currentForm as PVPResultForm;
 		if( null != Form )
-			Form.ShowFriendlyMatchButton(true);
+			Form.ShowFriendlyMatchButton( hasInvitation );
 	}
-	#endregion FriendlyMatchNotiRpc.Ifac
 }
